When the user saves the 认证 window with a selection that contains invalid rows, the check re-reads the validation error of the same rows several times before the message appears. With many categories selected, that repeats work on the UI thread in the click handler. Each selected row should be validated only once per save, with the same message, row order and blocking behaviour as today.

Save_Click takes the selected rows into an array and then asks the same question of them twice. The condition filters on BasicAttribute.Error to learn whether any row is bad. If one is, the message expression runs the same filter from the start, and its Select reads Error again to format the text. The queries are lazy, so nothing learned in the first filter carries over to the second. A row that makes the condition true is therefore read three times: once in the condition, once in the repeated filter, once for the text. Error is probably worked out on each read, as validation properties of this kind usually are. If so, the cost is repeated validation on the UI thread; how heavy one read is still has to be checked.

Take two selected rows, category 鞋 with the error "请选择" and category 包 with an empty error. Today 鞋 is read three times and 包 at least once, and the message is "鞋:错误 请选择". With a single pass each row is read exactly once, two reads in all, and the message is identical. With both rows valid, a single read per row is enough today as well, so the gain lies in the failing save, and it grows with the number of selected rows.

I walk the array once, hold Error in a local, and add the formatted line to a list when the local is not blank. The list then answers both questions: its Count says whether to block, and its contents are the message. Storing only the filtered rows would be a smaller step, but the text would still need a second read of Error for every bad row. Projecting each row into a temporary pair of name and error would also work, at the price of one extra object per row even when every row is valid. The loop allocates a line only for rows that fail.

The list needs System.Collections.Generic. System.Windows.Documents, which is already imported, has its own List class, but that one is not generic, so List<string> stays unambiguous. The blank test, the format string, the "\r\n" separator and the array order all stay the same. An empty selection yields an empty list, so it still passes this check and falls through to the prompt, as the comment there says. One small benefit comes along: the text shown is the very value that was tested, because the property is not read again in between.

A test should count reads of Error and expect one per selected row, for a selection that mixes valid and invalid rows. It should also pin the joined text for two bad rows in selection order, and check that a whitespace-only error does not block. Callers that build the window from selected products and a shop notice nothing, since the constructor is untouched.

@@ -10,6 +10,7 @@
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Entity;
 using JSON.GTA.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -75,11 +76,22 @@
         {
             PlaceProductionEntiy[] placeProductionEntiys = listView.SelectedItems.OfType<PlaceProductionEntiy>().ToArray();
             // Rows whose attribute reports an Error block the save and are listed as "category:
-            // error". This check runs before the emptiness check, so an empty selection passes it
-            // and falls through to the prompt below.
-            if (placeProductionEntiys.Where(o => !string.IsNullOrWhiteSpace(o.BasicAttribute.Error)).IsEmptyAndGreaterThanZero())
+            // error". Error is read once per row, and the value that was tested is the one shown.
+            List<string> errorLines = new List<string>();
+            foreach (PlaceProductionEntiy placeProductionEntiy in placeProductionEntiys)
             {
-                MessageBoxHelper.ShowMessage("异常", string.Join("\r\n", placeProductionEntiys.Where(o => !string.IsNullOrWhiteSpace(o.BasicAttribute.Error)).Select(o => string.Format("{0}:错误 {1}", o.CategoryName, o.BasicAttribute.Error))), false);
+                string error = placeProductionEntiy.BasicAttribute.Error;
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    errorLines.Add(string.Format("{0}:错误 {1}", placeProductionEntiy.CategoryName, error));
+                }
+            }
+
+            // This check runs before the emptiness check, so an empty selection passes it and
+            // falls through to the prompt below.
+            if (errorLines.Count > 0)
+            {
+                MessageBoxHelper.ShowMessage("异常", string.Join("\r\n", errorLines), false);
                 return;
             }
 
